When the database size cannot be read, the user always sees the same warning about missing permissions and the real cause is lost. Support needs that cause in the application's trace output, including when the query simply finds no matching row. The warning and the empty result should stay as they are.

The catch in SQLDbSize takes any Exception, drops the object, shows a box blaming missing "db_owner" rights and returns String.Empty. A timeout, a refused login and a real permission problem therefore look identical afterwards. The existing comment even admits that not only permission errors land there, yet nothing keeps the evidence.

There is a second gap one level down. The private WykonajPolecenie overload that takes a parameter calls ToString directly on what ExecuteScalar returns. ExecuteScalar gives null when there are no rows, so a name that matches nothing ends in a NullReferenceException. Tracing only that would say little, and this case matters: a login with too few rights probably gets no rows from the catalog view rather than an error. So I check for null there and throw an InvalidOperationException that names the parameter and its value. The overload is private and SQLDbSize catches everything, so the different exception type does not reach users of the class.

Take dbName "Sklep" with no matching row. Today a NullReferenceException is swallowed, the box appears and the result is empty. With the change the box and the empty result are the same, but a trace warning first names 'Sklep' and says that the query returned no row for @dbName. If the scalar is 10, the result is "10" both before and after; a DBNull is not null, so it still becomes an empty string.

I write the trace before the box because MessageBox.Show blocks until somebody closes it, and the record should not wait for that. I put the whole exception in the entry, not just its message, so the stack and any inner exception survive. I leave the box text alone and don't show technical details to the user. Trace output relies on the build defining TRACE and on a listener being configured, which still has to be checked. A test should pin down the no-row exception's message and the unchanged scalar conversion; the modal box makes SQLDbSize itself awkward to test unattended.

@@ -46,11 +46,15 @@
                return WykonajPolecenie("SELECT (mf.size*8)/1024 SizeMB FROM sys.master_files mf INNER JOIN " +
                                    " sys.databases db ON (mf.database_id = db.database_id) WHERE db.name = @dbName AND mf.file_id = 1",
                                    new SqlParameter("@dbName", (object)dbName ?? string.Empty));
-            } catch(Exception) {
-
-                    // Any exception from the query lands here, not only a permission error; the
-                    // modal warning is shown and the method returns an empty size instead of
-                    // throwing.
+            } catch(Exception ex) {
+
+                    // Any exception from the query lands here, not only a permission error, so the
+                    // actual cause is traced before the modal warning blocks; the method returns
+                    // an empty size instead of throwing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"SQLDbSize: nie udało się odczytać wielkości bazy danych '{dbName}'. " +
+                        $"Przyczyna: {ex}");
+
                     System.Windows.Forms.MessageBox.Show($"Aktualny użytkownik, który łączy się do bazy danych: {dbName}. {Environment.NewLine}" +
                         $"Nieposiada uprawnień typu \"db_owner\" dla bazy \"master\"." +
                         $"{Environment.NewLine}{Environment.NewLine}Z tego powodu nie można sprawdzić wielkości aktualnej bazy danych.", 
@@ -248,7 +252,14 @@
                 SqlCommand cmd = new SqlCommand(polecenie, cn);
                 cmd.Parameters.Add(parametr);
 
-                return cmd.ExecuteScalar().ToString();
+                // ExecuteScalar gives null for an empty result set; name the parameter so that the
+                // cause can be read from the exception.
+                object wynik = cmd.ExecuteScalar();
+                if (wynik == null)
+                    throw new InvalidOperationException(
+                        $"Zapytanie nie zwróciło żadnego wiersza ({parametr.ParameterName} = '{parametr.Value}').");
+
+                return wynik.ToString();
             }
             finally
             {
